When the click sound on a UI element cannot be played, the failure escapes into the click itself and can stop whatever else that click should do. A missing sound should never break a button. Report the failure with the sound and the object involved, and let the click carry on.

PlaySoundClick checks that soundClick is not null or empty and then calls SoundPlayer.Instance.Play(soundClick) with nothing around it. If Instance is null, or Play throws for a name it does not accept, the exception leaves PlaySoundClick and goes to whoever raised the click. Its caller is most likely a listener on a Unity event. Unity events call listeners in order without isolating them, so a throw here skips every listener after this one. A cosmetic sound can then cost the player the real action. The exception text also says nothing about which sound or which object was involved.

I catch the exception right around the Play call and report it through Debug.LogError, passing this as the context so that the console entry leads to the object. A null test on Instance alone would be narrower, but it would miss anything thrown inside Play or while Instance is being obtained. Whether either of those really throws still has to be checked in SoundPlayer, but the catch holds in both cases. Nothing is hidden, because the full exception, stack trace included, is part of the message. Catching Exception by its short name needs the System import.

Take soundClick "click_ok" on an object named "PlayButton" while Instance is null. Today a NullReferenceException leaves the method and names neither of them. With the change the method returns normally and the console shows an error beginning: EventSound: could not play click sound "click_ok" on "PlayButton", followed by the exception. With soundClick set to an empty string, nothing plays and nothing is logged, now as before, since that is the documented way to ask for silence.

A broken setup logs one error per attempt, which I accept because each one is a real failure. A test should add a second listener after this one on a button, make playback fail, and check that the second listener still runs and that the error contains the sound name and the object name. It should also check that an empty name logs nothing.

@@ -4,6 +4,7 @@
  * own pointer-click handler, so one click plays one sound. Without either component, it plays on a
  * left click instead.
  */
+using System;
 using ObleNia.Audio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,12 +110,26 @@
             PlaySoundClick();
         }
 
+        /// <summary>
+        /// Plays the click sound. A playback failure is logged and never reaches the caller,
+        /// so the other listeners of the same click still run.
+        /// </summary>
         private void PlaySoundClick()
         {
             // A null or empty sound name means no sound is played.
             if (string.IsNullOrEmpty(soundClick) == false)
             {
-                SoundPlayer.Instance.Play(soundClick);
+                try
+                {
+                    SoundPlayer.Instance.Play(soundClick);
+                }
+                catch (Exception e)
+                {
+                    // Pass this as the context so the console entry leads to the object.
+                    Debug.LogError(
+                        string.Format("EventSound: could not play click sound \"{0}\" on \"{1}\": {2}", soundClick, name, e),
+                        this);
+                }
             }
         }
 
